The feedback page works out the final position and scale of the background behind its feedback, mobile and email inputs, but keeps them to itself. Code that wants to place something over or beside one of those inputs has to look the object up and measure it again. Let callers ask the page for the recorded position and scale of a chosen input, and tell them clearly when there is none. A page that has been destroyed, or set up again without one of the backgrounds, must not hand out measurements from an earlier setup.

The header comment says that OnInitMainUI records each background's final position and scale through GetFinalUIPostion and GetFinalUIScale. It also says that the public surface for the inputs is three string properties, which deal only with label texts. So the page measures the three backgrounds, and a caller that holds the page object can read what was typed but not where the input sits. The measurements go into private fields, and I want a supported way to read them.

Exposing the fields as they stand would not be safe, because their resets are uneven. At the start of OnInitMainUI the three positions go back to Vector3.zero, and OnDestroyUI does the same. The three scales are reset in neither place. That does no harm while nobody outside can read them, but it becomes a wrong answer once a caller can.

Take a mobile background recorded at position (10, 50, 0) with scale (300, 40, 1). After OnDestroyUI under the present lines, m_MobilePos is (0, 0, 0) while m_MobileScale is still (300, 40, 1). A caller given that pair would see a plausible 300 by 40 area at the origin, although the page is gone. With the scales cleared as well, both vectors are zero and the query returns false.

The same leftover can appear on a second initialisation. DynamicUI creates a GUIActiveFeedback and also exposes one through ActiveFeedBackUI, so the same instance probably goes through init and destroy more than once. If a later setup does not find a background, its position is zero but the earlier scale survives. Clearing the scales next to the positions, before the lookups, means that any non-zero scale comes from the current setup.

For the public shape I prefer one method, GetInputArea, that takes the input as an enum value and returns position and scale through out parameters. Six separate Vector3 properties would match the style of the content properties, but they would leave every caller to work out whether the values mean anything. Position and scale also belong together, since neither is much use for placement alone. A bool result gives the caller one thing to check before using either vector.

The method needs a rule for "nothing recorded", and position cannot supply it. An input centred on its parent could well have position (0, 0, 0) with scale (300, 40, 1), and that is a real area. Scale is the better test, because a background with zero scale covers nothing that a caller could align to. I could keep a separate found flag for each input, but each flag would have to be set beside its lookup and cleared in both reset places. Once the scales are reliably reset, they carry the same information without that extra state.

With that rule, the centred input returns true along with (0, 0, 0) and (300, 40, 1), while an input without a background returns false and two zero vectors. A background that was found but has a scale of zero also returns false, which I accept and state in the summary. Unity's Vector3 equality tolerates tiny differences, so a nearly zero scale counts as zero too. For that reason the failure branch sets both out values to exactly Vector3.zero instead of passing on a tiny remainder or a lone position.

Both out parameters start at zero before the switch. An enum value outside the three known ones, which a cast can produce in C#, therefore falls through to the same false result without a default branch. Calling the method on a freshly constructed page also gives false, because Vector3 fields start as zero. The vectors are handed over exactly as they were recorded, with no conversion to another coordinate space, and the summary names the two functions that produced them so that callers know what they are getting.

Nothing changes for present users of the class. DynamicUI still constructs it with no arguments, and the ActiveFeedBackUI type stays as it is. The content properties keep their behaviour, and EmailContent still ignores a write when its label is missing. The enum sits inside the class because it only has meaning for this page. The header comment gains a sentence about the new query, since it describes what the class offers.

A test should initialise the page with all three backgrounds at different positions and scales, then check that each enum value returns true with its own pair, which would catch a crossed assignment in the switch. It should then destroy the page and expect false with zero vectors for all three. A further case should initialise again without the mobile background and expect false for Mobile only. A background at the origin with a non-zero scale should still return true.

@@ -4,6 +4,7 @@
  * and scale through GetFinalUIPostion and GetFinalUIScale. It also gives each input's
  * AutoSetCtrlPosByTouchKeyboard the ActiveMenu object as its target. The three string properties
  * read and write the label texts, returning empty and ignoring writes when a label was not found.
+ * GetInputArea gives callers the recorded background position and scale of one input.
  * OnFocus hides the shared chat widget while the chat UI is open.
  */
 using System;
@@ -11,6 +12,16 @@
 
 public class GUIActiveFeedback : GUIBase
 {
+	/// <summary>
+	/// The inputs of the feedback page, used to choose one in GetInputArea.
+	/// </summary>
+	public enum FeedBackInput
+	{
+		FeedBack,
+		Mobile,
+		Email,
+	}
+
 	private UILabel m_FeedBackLabel = null;
 	private UILabel m_MobileLabel = null;
 	private UILabel m_EmailLabel = null;
@@ -52,6 +63,11 @@
 		m_MobilePos   = Vector3.zero;
 		m_EMailPos    = Vector3.zero;
 		m_ActiveMenuPos = Vector3.zero;
+
+		// A zero scale means that no background is recorded, see GetInputArea.
+		m_FeedBackScale = Vector3.zero;
+		m_MobileScale   = Vector3.zero;
+		m_EMailScale    = Vector3.zero;
 
 		// Lookups use GameObject.Find on an absolute path built from the UI hierarchy root and
 		// this UI object's name, so they find nothing if the object is renamed or placed under a
@@ -146,6 +162,9 @@
 		m_MobilePos   = Vector3.zero;
 		m_EMailPos    = Vector3.zero;
 		m_ActiveMenuPos    = Vector3.zero;
+		m_FeedBackScale = Vector3.zero;
+		m_MobileScale   = Vector3.zero;
+		m_EMailScale    = Vector3.zero;
 	}
 
 	public override void OnFocus( object obj )
@@ -211,4 +230,40 @@
 			m_EmailLabel.text = value;
 		}
 	}
+
+	/// <summary>
+	/// Gives the background position and scale of one input, as GetFinalUIPostion and
+	/// GetFinalUIScale returned them at init. Returns false, with both values zero, when no
+	/// background is recorded for the input or its scale is zero.
+	/// </summary>
+	public bool GetInputArea( FeedBackInput inputType, out Vector3 pos, out Vector3 scale )
+	{
+		pos   = Vector3.zero;
+		scale = Vector3.zero;
+
+		switch( inputType )
+		{
+		case FeedBackInput.FeedBack:
+			pos   = m_FeedBackPos;
+			scale = m_FeedBackScale;
+			break;
+		case FeedBackInput.Mobile:
+			pos   = m_MobilePos;
+			scale = m_MobileScale;
+			break;
+		case FeedBackInput.Email:
+			pos   = m_EMailPos;
+			scale = m_EMailScale;
+			break;
+		}
+
+		// The position cannot tell this, because a background may really be at zero.
+		if( Vector3.zero == scale )
+		{
+			pos   = Vector3.zero;
+			scale = Vector3.zero;
+			return false;
+		}
+		return true;
+	}
 }
